Hiding the HUD and opening a focused modal both switch raycasters off, but neither respects the other. Showing the UI turns on every active child raycaster, including ones a focused modal still wants off, or that were off before hiding. Closing the modal while the UI is hidden turns its listed raycasters on again. A panel deactivated while the UI is hidden keeps a dead raycaster after the UI returns.

Showing should restore only what hiding switched off, and overlapping hides and modals should end correctly in any order. Canvases outside the HUD object should behave as today.

Two features in this class write to the same property. The full-UI toggle goes through DisableRaycastsAllUI and EnableRaycastsAllUI, which set enabled on the child raycasters. Modal focus goes through EnableModalFocus and DisableModalFocus, which set enabled on the raycasters listed in toggledCanvassesForModalFocus. Both write plain true or false, and neither leaves any trace of why a raycaster is off, so whichever runs last decides.

The clearest trouble is in EnableRaycastsAllUI. It walks GetComponentsInChildren and sets every raycaster it finds to true. That is only the reverse of hiding if everything was on beforehand. A child raycaster that some panel had switched off on its own account comes back on as a side effect of the player toggling the HUD, and so does one that modal focus is holding off at that moment.

Take one raycaster A that is a child of this object and is also in the modal list. The UI is hidden, so A goes from true to false. A focused modal opens and sets A to false again. The UI is then shown, and under the present code A becomes true although the modal is still open and A's canvas is still disabled. What I want is false after the show, and true only once the last focused modal closes.

The other order fails as well. The modal opens first, A is false, the UI is hidden, and A stays false. The modal closes, ModalsWithFocusOpen returns false, and DisableModalFocus sets A to true while the HUD is supposed to be hidden and blocked. The wanted sequence is false at the close and true when the UI is shown. These orders are reachable: AbstractModal drives the two focus methods, while IllustrationController calls HideAllUI and ShowAllUI, so the two are not coordinated by a single owner.

There is a quieter third case in the same pair of methods. GetComponentsInChildren without includeInactive skips inactive objects, as the existing comment says. If a panel is active when the UI is hidden, its raycaster goes to false. If the panel is then deactivated and the UI shown, the show pass does not find it, and the raycaster is still false when the panel is activated later. The panel draws but takes no clicks until some later show happens to find it active.

All three come from the same missing fact: which raycasters are off because of the hide. So I want to record exactly that, in a set that DisableRaycastsAllUI fills with the raycasters it actually switches from on to off. EnableRaycastsAllUI then works from the set rather than from a fresh search. A raycaster that was already false before the hide is never recorded, so it is never revived, and a panel that went inactive in the meantime is still in the set and gets its true back.

A set rather than a list matters because hiding can run more than once in a row. The file header says the requested state is reapplied after a tween-kill event, and a caller may also hide an already hidden UI. On the second pass the recorded raycasters are already false, so the pass skips them and keeps the record. Anything that became active with a live raycaster since then is switched off and added. Rebuilding the record from scratch on each pass would be wrong, because the second pass would see everything off and forget it all.

The modal side needs one fact of its own, namely whether focus is currently in force. I considered asking ModalsWithFocusOpen at show time, but that ties the result to exactly when a modal registers itself relative to its EnableModalFocus call, which I would have to check elsewhere. A flag set in EnableModalFocus and cleared in DisableModalFocus after the early return matches what this class has really done to the raycasters. With stacked modals the flag stays true until the call that finds none open.

With both facts present, showing the UI skips a recorded raycaster that modal focus still holds, and then empties the record. Nothing is lost by dropping it, since the UI is now shown and DisableModalFocus will switch that raycaster on itself. In the other direction, when focus ends while the UI is hidden, the raycaster is kept off and placed in the record, so the next show brings it back. Each side hands over to the other, and a raycaster both want off returns only when both have let go.

The hand-over must not be applied blindly. The modal list is filled in by hand, and nothing in the type says its canvases sit under this object. Hiding only reaches children, so a listed raycaster elsewhere was never part of the hide and should come back as soon as the modal closes, as it does now. Checking IsChildOf against this transform separates the two, and it counts the object itself as GetComponentsInChildren does. The canvases are simpler: these raycast methods touch only raycasters, so DisableModalFocus can go on enabling the canvas unconditionally.

I also thought about widening the hide pass to inactive objects, now that a record would restore them. I am leaving that alone. A dialog that is inactive when the UI is hidden and opens over it probably needs a working raycaster, and switching it off in advance could leave it unclickable. The existing comment about inactive objects therefore stays true for hiding, and only the restore stops depending on the active state.

Keeping references across a hide brings one new hazard: an object can be destroyed while the UI is hidden. Unity's overloaded null comparison catches that, so the restore loop tests for null before touching enabled. The hash set itself copes with destroyed objects, and clearing it after the loop drops them.

One difference is visible to callers and is intended. Code that relied on ShowAllUI to switch on a raycaster it had never hidden will no longer get that. I think such reliance is unlikely, but scenes whose raycasters are saved as disabled are worth checking. One limit remains: if another component decides during the hide that a recorded raycaster should stay off, that wish leaves no mark, and showing still turns it on, provided modal focus is not holding it.

Tests should pin down the orders rather than single calls. Hide, open, show, close should give false after the show and true after the close. Open, hide, close, show should give false after the close and true after the show. Beyond those I want a raycaster that starts off and stays off through a hide and show, a double hide followed by one show, a panel deactivated or destroyed in between, and a listed canvas outside this object that returns immediately when the modal closes.

@@ -2,9 +2,11 @@
  * Toggles the visibility of the HUD from two input actions: one for the whole UI and one for the
  * bottom panel. Both actions are ignored while an input box has focus. Hiding fades the two canvas
  * groups out and blocks interaction and raycasts on them, on the extra listed groups and on child
- * raycasters. Showing reverses all of this. allUIShown holds the requested state, so the fades can
- * be reapplied after a tween-kill event. Separately, the modal-focus methods switch a listed set
- * of canvases and their raycasters off and back on.
+ * raycasters. Showing reverses this, but switches on only the raycasters that hiding switched off.
+ * allUIShown holds the requested state, so the fades can be reapplied after a tween-kill event.
+ * Separately, the modal-focus methods switch a listed set of canvases and their raycasters off and
+ * back on. Hiding and modal focus may overlap in any order: a raycaster that both of them want off
+ * comes back only when both have let go of it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
         /// </summary>
         bool allUIShown = true;
 
+        /// <summary>
+        /// Raycasters that are off because the full UI is hidden. Showing the UI works from this
+        /// record, so a raycaster that was already off for another reason is not switched on.
+        /// </summary>
+        readonly HashSet<GraphicRaycaster> raycastersOffByHide = new HashSet<GraphicRaycaster>();
+
         [SerializeField, Header("Visibility toggle elements")]
         private CanvasGroup canvasOldScale;
         [SerializeField]
@@ -34,6 +42,12 @@
 
         [SerializeField]
         private List<ToggledElementsForFocus> toggledCanvassesForModalFocus;
+        /// <summary>
+        /// True while the listed canvases are switched off for a focused modal. With several
+        /// focused modals open, it stays true until the last of them has closed.
+        /// </summary>
+        bool modalFocusActive = false;
+
         /// <summary>
         /// A canvas and its raycaster, switched off together while a focused modal is open.
         /// </summary>
@@ -120,6 +134,9 @@
         }
 
         public void EnableModalFocus() {
+            // Showing the full UI checks this flag, so it does not switch the raycasters below
+            // back on behind an open modal.
+            modalFocusActive = true;
             toggledCanvassesForModalFocus.ForEach(toggledElement => {
                 toggledElement.canvas.enabled = false;
                 toggledElement.graphicRaycaster.enabled = false;
@@ -130,22 +147,65 @@
             // Restores the canvases only when no focused modal remains open.
             if (Ctx.Deps.UI.ModalDialog.ModalsWithFocusOpen())
                 return;
+            modalFocusActive = false;
             toggledCanvassesForModalFocus.ForEach(toggledElement => {
+                // Hiding the full UI never disables canvases, so the canvas always comes back here.
+                // The raycaster may have to wait until the UI is shown again.
                 toggledElement.canvas.enabled = true;
-                toggledElement.graphicRaycaster.enabled = true;
+                ReleaseFromModalFocus(toggledElement.graphicRaycaster);
             });
+        }
+
+        /// <summary>
+        /// Switches one listed raycaster back on after modal focus. If the hidden UI covers it, it
+        /// stays off and is recorded instead, so that showing the UI restores it.
+        /// </summary>
+        void ReleaseFromModalFocus(GraphicRaycaster gr) {
+            if (IsCoveredByHide(gr)) {
+                gr.enabled = false;
+                raycastersOffByHide.Add(gr);
+            } else {
+                gr.enabled = true;
+            }
+        }
+
+        bool IsCoveredByHide(GraphicRaycaster gr) {
+            // The modal-focus list may hold canvases outside this object. Hiding does not reach
+            // those, so they are never covered.
+            return !allUIShown && gr.transform.IsChildOf(transform);
+        }
+
+        bool IsHeldByModalFocus(GraphicRaycaster gr) {
+            return modalFocusActive
+                && toggledCanvassesForModalFocus.Exists(toggledElement => toggledElement.graphicRaycaster == gr);
         }
 
         void DisableRaycastsAllUI() {
             // GetComponentsInChildren without includeInactive skips raycasters on inactive
             // objects, so those are left untouched.
-            foreach (var gr in GetComponentsInChildren<GraphicRaycaster>())
+            foreach (var gr in GetComponentsInChildren<GraphicRaycaster>()) {
+                // Already off: either recorded by an earlier hide, or off for a reason that is
+                // not ours to undo.
+                if (!gr.enabled)
+                    continue;
                 gr.enabled = false;
+                raycastersOffByHide.Add(gr);
+            }
         }
 
         void EnableRaycastsAllUI() {
-            foreach (var gr in GetComponentsInChildren<GraphicRaycaster>())
+            // Works from the record rather than a new search, so raycasters whose objects became
+            // inactive while the UI was hidden are restored as well.
+            foreach (var gr in raycastersOffByHide) {
+                // The object may have been destroyed while the UI was hidden.
+                if (gr == null)
+                    continue;
+                // DisableModalFocus switches these on when the last focused modal closes.
+                if (IsHeldByModalFocus(gr))
+                    continue;
                 gr.enabled = true;
+            }
+            raycastersOffByHide.Clear();
         }
     }
 }
